The route package test only seeds password changes made by the route's own user. Because of that, it cannot tell "the user's last password change" apart from "the company's last password change". A later change by another user of the same company could end up in the package and nothing would catch it. I want a case that pins down that only the route user's history is sent.

Today `Seed` writes two rows into t_password_log, doc_entry 1 and 2, both with login_user_id and owner_user_id set to the route user `u` in company `c`. `Route_package_adds_the_users_last_password_change_and_the_company_password_rules` builds the package through `Behind.Route(c, r, u)`. It asserts a single row with doc_entry "2" and new_password "c". Every log row in the company belongs to `u`, so a route builder that took the company's latest change would pass just as well as one that filters by user. The test name promises the user's last change, but the data cannot show the difference.

I will add a second user id next to the other ids that the field initialiser draws from `Db.NewId`. I will call it `o`, use the same "U" prefix and extend the doc comment so the field line stays self-explained. A new fact then calls `Seed()` and adds a t_user row for `o`. It also adds a t_password_log row with doc_entry 3 in company `c` for `o`, dated 2026-03-01, which is later than both of `u`'s changes. I do not fold this row into `Seed` itself. Doing that would silently change what the other three tests run against. The licence and filters tests have no interest in password history, and keeping the extra row local makes the intent of the new case obvious.

I insert the t_user row because the route user also has one in `Seed`. The schema probably links log owners to users, so leaving it out could make the test fail for the wrong reason. The new case builds the package the same way as the existing one, with `InProcess.Context()` and then `new Behind().Route(c, r, u)`. It makes the same kind of assertions as the existing test: one row, doc_entry "2", new_password "c". I deliberately do not assert on owner_user_id or login_user_id in the result table. The existing test never reads those columns from the package, so I cannot be sure they are carried.

Here is how the two possible behaviours play out on this data. With user filtering, the log holds rows 1 and 2 for `u` and row 3 for `o`. The package picks row 2, the latest of `u`'s, with new_password "c", and the test passes. Without user filtering, the latest company row is doc_entry 3 with new_password "y". The test then fails on the doc_entry check with "3" instead of "2". If the builder returned every row of the company, the count check would catch it with 3 rows instead of 1.

One edge I leave alone is a change made by an administrator on the user's behalf, where login_user_id differs from owner_user_id. Which column the builder keys on is not settled by anything the current tests show, so that case would be guesswork. The new row uses `o` for both columns, so either way of filtering excludes it.

@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// ia and ib are config item ids; ib also gets a route override.
+        /// ia and ib are config item ids; ib also gets a route override. o is a second user of the
+        /// company whose password history must stay out of the route package.
         /// </summary>
-        string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), s = Db.NewId("S"), ia = Db.NewId("I"), ib = Db.NewId("I");
+        string c = Db.NewId("C"), r = Db.NewId("R"), u = Db.NewId("U"), s = Db.NewId("S"), ia = Db.NewId("I"), ib = Db.NewId("I"), o = Db.NewId("U");
 
         /// <summary>Company settings, one overridden for the route, the route's invoice series with a remark, two password changes.</summary>
         void Seed()
@@ -92,5 +93,22 @@
             Assert.Equal("30", co["expiration_day"].ToString());
             Assert.Equal("8", co["password_length"].ToString());
         }
+
+        [Fact]
+        public void Route_package_leaves_out_a_later_password_change_of_another_user()
+        {
+            Seed();
+            // A third change, the latest in the company, made by another user. The route user's
+            // own latest change, doc_entry 2, must still be the one sent.
+            Db.Exec($"insert into t_user(user_id, first_name, user_type) values ('{o}', 'Otro', 'H')");
+            Db.Exec($"insert into t_password_log(doc_entry, system_company_id, login_user_id, owner_user_id, date_time, old_password, new_password) values " +
+                    $"(3, '{c}', '{o}', '{o}', '2026-03-01', 'x', 'y')");
+            InProcess.Context();
+            var ds = new Behind().Route(c, r, u);
+            var log = ds.Tables["t_password_log"];
+            Assert.Equal(1, log.Rows.Count);
+            Assert.Equal("2", log.Rows[0]["doc_entry"].ToString());
+            Assert.Equal("c", log.Rows[0]["new_password"]);
+        }
     }
 }
